When sending an OS message fails quickly, the retries give the device no real second chance. A retry signal left over from an earlier attempt or send counts against the next attempt, and a write that fails at once is repeated with no pause, so every retry can be gone in moments. Each attempt should be judged only on what happens while it runs, and attempts should start at least one socket timeout apart. Cancellation, disconnection or a valid reply should end that pause at once. An answered message must not be resent, nor an unsent write go out after its send ends. Giving up may therefore take longer.

The retry loop in Send and the socket callbacks talk through a few events and a plain flag. For each attempt the loop sets m_writePending, calls StartWriting and blocks in WaitAny. OnWrite sees the flag, encodes the message and hands the packet over. OnTimeout, OnDisconnect, OnConnectFailed, a non-terminal write error and a reply that fails to decode all end in the same m_signalRetry.Set call.

The trouble is that m_signalRetry carries no idea of which attempt it speaks about. It is an auto-reset event, so signals raised before a wait merge into one, but a signal raised after Send has woken and before the next wait starts stays set. Send resets m_signalSuccess on entry and leaves m_signalRetry alone, so a leftover also passes from one send to the next.

Take a concrete sequence. A write fails with a non-terminal socket error and the retry event is set. Send wakes and consumes it, and then OnTimeout fires for the same attempt and sets the event again. Under the present lines the next pass calls StartWriting and WaitAny returns immediately, so that attempt is written off before a reply could arrive. Under the new lines the second signal is either cleared or dropped, and the next attempt waits for its own result.

The second weakness is pace. When the write itself fails, the signal comes back almost at once and the loop goes straight round. If the cause is a route or an interface that is briefly down, the whole retry allowance can be spent before anything has had time to recover. A timed-out attempt does not have this problem, since it has probably used up the 200 milliseconds given to the socket already.

So I want a minimum distance between the starts of two attempts, not a fixed sleep after every failure. I set it equal to s_socketTimeout. An attempt that fails after 3 ms waits roughly another 197 ms before the resend. One that times out after 210 ms has a negative remainder, which I clamp to zero, so it is resent without extra delay. The clamp matters, because WaitAny reads a TimeSpan of minus one millisecond as infinite and rejects other negative values.

A growing backoff is the obvious alternative. I decide against it because it would also slow down the ordinary case of a lost datagram, where the timeout already spaces the attempts. A fixed floor touches only the attempts that fail early, and the extra time it can add is bounded by s_maxRetries times 200 ms.

The pause must not be a Thread.Sleep. It waits on the same handles as the main wait, so cancellation, a disconnect, a fatal error or a valid response cuts it short. Whatever index it returns goes into the switch that already handles the main wait, so there is one place that decides what each signal means. Only WaitTimeout, meaning nothing interrupted the pause, lets the next attempt begin. Reusing the index directly also avoids a second wait on a handle that may have been reset in the meantime.

For the pause to be woken only by things that matter, a retry signal has to be impossible while no attempt runs. I keep an m_attemptActive flag beside m_writePending and put both under one lock. SignalRetry sets the event only when the flag is true. Ending the attempt clears the flag first and resets the event afterwards, so no callback can slip a signal in between the two steps.

Resetting m_signalRetry at the top of the loop and nothing else would be much smaller. It would clear most leftovers, but a retry raised during the pause would still end it early, and the write flag would stay outside any agreement between Send and the callbacks, which probably run on another thread. The flag and the lock are what make the starting and stopping of an attempt a clear boundary.

A valid reply is different from a retry: it answers the message, whichever attempt prompted it. Today a reply that lands between two attempts sets m_signalSuccess, yet the loop still triggers another write before it notices. FirmwareUpdater uses this class to send an OSResetMessage, where a needless second copy is particularly unwelcome. In the new code such a reply ends the pause, and BeginAttempt checks the event once more under the lock. SignalSuccess also withdraws a write that has not yet been picked up. A write already taken by OnWrite can still go out, and nothing here can recall it.

The write flag has a related leak at the end of a send. If Send leaves through an exception before OnWrite has run, m_writePending stays true and a later callback can still transmit the abandoned message. I therefore run the attempts in a separate method inside a try block, and the finally ends the attempt, which clears the flag on every way out. Moving the loop into its own method also lets the remaining body keep its present indentation.

The calls into the socket stay outside the lock. If StartWriting happens to invoke OnWrite directly, or a callback arrives on another thread during the write, neither side waits for the other while holding it. The lock covers only flag updates and event operations, all of which are short. The fatal error event is set exactly as before, because a terminal socket error should end the send whether or not an attempt is active.

What a caller notices is mostly time. A send whose writes all fail immediately takes longer to give up, because each resend waits out its interval. The signatures of Send and both constructors do not change, and the texts that the callbacks log remain as they are. The resend message is now logged only when another attempt really starts, so a reply during the pause no longer produces a line about a resend that never takes place.

Tests can drive the public callbacks directly. Calling OnDisconnect before Send should no longer cost the first attempt. A peer on the loopback address that answers with something undecodable should see datagrams about 200 ms apart, allowing some tolerance for timers. A token cancelled during the pause should end Send promptly with no further datagram. A valid reply delivered during the pause should make Send return normally, with the peer having received only the copies sent before it. A case that simply times out should keep roughly its present rhythm.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -23,7 +24,17 @@
 		
 		private readonly IPEndPoint  m_endPoint;
 		private UdpSocket m_socket;
-		private bool m_writePending;
+		/// <summary>
+		/// Guards m_attemptActive and m_writePending, which Send shares with the socket callbacks.
+		/// </summary>
+		private readonly object m_attemptLock = new object();
+		private bool m_attemptActive;   // True while Send waits on an attempt it has started.
+		private bool m_writePending;    // True until the attempt's packet is picked up for writing.
+		/// <summary>
+		/// Shortest time from the start of one attempt to the start of the next. It equals the
+		/// socket timeout, so an attempt that lasts that long is resent without a further pause.
+		/// </summary>
+		private readonly static TimeSpan s_minAttemptInterval = TimeSpan.FromMilliseconds(s_socketTimeout);
 		private readonly static TimeSpan s_timeoutForNetworkConnected = TimeSpan.FromSeconds(30.0);
 
 		private const int s_socketTimeout = 200;   // Millseconds
@@ -33,8 +44,9 @@
 
 		private ManualResetEvent m_signalSuccess = new ManualResetEvent(false);  // Success event handler.
 		/// <summary>
-		/// Auto-reset, so each wait consumes one retry signal. Several Set calls made before the
-		/// wait collapse into one retry.
+		/// Auto-reset, so each wait consumes one retry signal. Set only through SignalRetry, which
+		/// drops signals raised while no attempt is active. Several signals raised during one
+		/// attempt collapse into one retry.
 		/// </summary>
 		private AutoResetEvent m_signalRetry = new AutoResetEvent(false);        // Retry event handler.
 		private ManualResetEvent m_signalFatalError = new ManualResetEvent(false);
@@ -175,7 +187,26 @@
 
 			m_message = message;
 			m_signalSuccess.Reset();
+			try
+			{
+				this.RunAttempts(cancellationToken, deviceConnectionStatus);
+			}
+			finally
+			{
+				// However the send ends, a write that was not picked up yet must not go out later.
+				this.EndAttempt();
+			}
+		}
+
+		/// <summary>
+		/// Sends the current message until it is answered, fails for good or runs out of retries.
+		/// </summary>
+		/// <param name="cancellationToken">Token that cancels the send.</param>
+		/// <param name="deviceConnectionStatus">Connection status of the device.</param>
+		private void RunAttempts(CancellationToken cancellationToken, DeviceStatus deviceConnectionStatus)
+		{
 			bool success = false;
+			var attemptClock = new Stopwatch();   // Time since the latest attempt started.
 
 			var isDisconnectedWaitHandle = deviceConnectionStatus.DisconnectedWaitHandle;
 			if (!deviceConnectionStatus.IsConnected)
@@ -193,17 +224,34 @@
 			// Keep trying until we've got a response or we reach the max retry limit.
 			for (var retries = 0; retries <= s_maxRetries; ++retries)
 			{
+				// WaitTimeout means that nothing cut the pause short, so the attempt may start.
+				int signaled = WaitHandle.WaitTimeout;
 				if (retries > 0)
 				{
-					// We are re-sending the message.
-					Log.Add(Severity.Info, s_logSource, "Attempting to resend '{0}'. Retry #{1}", this.MessageName, retries);
-				}
-
-				// Trigger the next write.
-				m_writePending = true;
-				m_socket.StartWriting();
-
-				switch (WaitHandle.WaitAny(waitHandles, System.Threading.Timeout.InfiniteTimeSpan))
+					signaled = this.WaitForNextAttempt(waitHandles, attemptClock.Elapsed);
+				}
+
+				if (signaled == WaitHandle.WaitTimeout)
+				{
+					if (this.BeginAttempt())
+					{
+						if (retries > 0)
+						{
+							// We are re-sending the message.
+							Log.Add(Severity.Info, s_logSource, "Attempting to resend '{0}'. Retry #{1}", this.MessageName, retries);
+						}
+
+						// Trigger the next write.
+						attemptClock.Restart();
+						m_socket.StartWriting();
+					}
+
+					// If the response is already in, its signal is still set and this returns at
+					// once.
+					signaled = WaitHandle.WaitAny(waitHandles, System.Threading.Timeout.InfiniteTimeSpan);
+				}
+
+				switch (signaled)
 				{
 					default:
 						throw new InvalidOperationException("Unexpected wait handle result");
@@ -266,6 +314,98 @@
 		}
 
 		/// <summary>
+		/// Starts an attempt, unless the message has been answered in the meantime.
+		/// </summary>
+		/// <returns><c>true</c> if the caller has to trigger the write.</returns>
+		private bool BeginAttempt()
+		{
+			lock (m_attemptLock)
+			{
+				if (m_signalSuccess.WaitOne(0))
+				{
+					return false;
+				}
+
+				// A retry signal from before this point says nothing about this attempt.
+				m_signalRetry.Reset();
+				m_attemptActive = true;
+				m_writePending = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current attempt, if any. Later retry signals are dropped and a write that was
+		/// not picked up yet is withdrawn.
+		/// </summary>
+		private void EndAttempt()
+		{
+			lock (m_attemptLock)
+			{
+				m_attemptActive = false;
+				m_writePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current attempt and waits until the next one may start. Cancel, disconnect,
+		/// a fatal error or a response cuts the wait short.
+		/// </summary>
+		/// <param name="waitHandles">Handles that Send waits on.</param>
+		/// <param name="elapsed">Time since the current attempt started.</param>
+		/// <returns>Index of the signaled handle, or WaitTimeout if the next attempt may start.</returns>
+		private int WaitForNextAttempt(WaitHandle[] waitHandles, TimeSpan elapsed)
+		{
+			// With the attempt ended, no callback can set the retry signal again after the reset.
+			this.EndAttempt();
+			m_signalRetry.Reset();
+
+			TimeSpan remaining = s_minAttemptInterval - elapsed;
+			return WaitHandle.WaitAny(waitHandles, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Asks for a resend. Ignored while no attempt is active.
+		/// </summary>
+		private void SignalRetry()
+		{
+			lock (m_attemptLock)
+			{
+				if (m_attemptActive)
+				{
+					m_signalRetry.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a valid response. It counts whichever attempt it answers, and it withdraws a
+		/// resend that was not picked up yet.
+		/// </summary>
+		private void SignalSuccess()
+		{
+			lock (m_attemptLock)
+			{
+				m_writePending = false;
+				m_signalSuccess.Set();
+			}
+		}
+
+		/// <summary>
+		/// Claims the pending write, so that each attempt writes its packet once at most.
+		/// </summary>
+		/// <returns><c>true</c> if a write was pending.</returns>
+		private bool TakePendingWrite()
+		{
+			lock (m_attemptLock)
+			{
+				bool pending = m_writePending;
+				m_writePending = false;
+				return pending;
+			}
+		}
+
+		/// <summary>
 		/// Writes the packet.
 		/// </summary>
 		/// <param name="packetData">Packet data.</param>
@@ -318,7 +458,7 @@
 			}
 
 			Log.Add(Severity.Warning, s_logSource, "Connection failed ({0})", exception.Message);
-			m_signalRetry.Set();
+			this.SignalRetry();
 		}
 
 		/// <summary>
@@ -328,7 +468,7 @@
 		public void OnDisconnect(object sender)
 		{
 			Log.Add(Severity.Warning, s_logSource, "Disconnected");
-			m_signalRetry.Set();
+			this.SignalRetry();
 		}
 
 		/// <summary>
@@ -338,7 +478,7 @@
 		public void OnTimeout(object sender)
 		{
 			Log.Add(Severity.Warning, s_logSource, "Timeout sending '{0}'", this.MessageName);
-			m_signalRetry.Set();
+			this.SignalRetry();
 		}
 
 		/// <summary>
@@ -347,10 +487,8 @@
 		/// <param name="sender">Sockets sender.</param>
 		public void OnWrite(object sender)
 		{
-			if (m_writePending)
-			{
-				m_writePending = false;
-
+			if (this.TakePendingWrite())
+			{
 				// Grab the bytes of data from the message object.
 				byte[] packetData;
 				using (MemoryStream memStream = new MemoryStream())
@@ -374,7 +512,7 @@
 					// handle, and Send then throws the terminal-failure exception.
 					if (!ex.IsTerminalSocketError)
 					{
-						m_signalRetry.Set();
+						this.SignalRetry();
 					}
 					else
 					{
@@ -412,12 +550,12 @@
 					// Decode Message.
 					if (m_message.DecodeResponse(reader) == true)
 					{
-						m_signalSuccess.Set();
+						this.SignalSuccess();
 					}
 					else
 					{
 						Log.Add(Severity.Warning, s_logSource, "Failed to decode response to '{0}'", this.MessageName);
-						m_signalRetry.Set();
+						this.SignalRetry();
 					}
 				}
 			}
